The base stat formulas are written twice in the character class. The public base properties spell out each level and SP formula, and the status update builds its own arrays. One array repeats those bases. The other repeats only their SP share, which the books multiply. The two copies must always agree, and nothing ties them together. A change to an SP coefficient in one place would quietly make the books scale the wrong amount. Each base stat's formula, and its split into a level part and an SP part, should be stated once. Every displayed value and total must stay exactly as it is today.

Today the class computes the four leveled bases in the properties MaxHpBase, AtkBase, DefBase and HitBase. Each one is a constant, plus a per-level step times (Lv - 1), plus a coefficient times a sub stat. For example, MaxHpBase is 100 + 20 * (Lv - 1) + 10 * Vit. UpdateStatus then builds two local arrays in stat index order. The bases array calls those four properties and appends Luk, Dex, Str and Luk for AGI, CC, CD and CR. The spParts array writes 10 * Vit, 2 * Str, 2 * Vit and 2 * Dex by hand, then the same four sub stats again.

The weakness is that spParts is a second copy of the SP terms hidden inside the base properties. Nothing in the code says that 10 * Vit in spParts is the same 10 * Vit that ends MaxHpBase. The book bonus is computed as spParts[i] times the book's Val over 100. Suppose someone retunes Vit's effect on HP in the property but not in the array. The displayed base would change, but the book would still scale the old amount. The last four entries of both arrays are also identical. That shows both arrays describe one table, split into a part that comes from level and a part that comes from SP.

I want that table stated once, keyed by the same stat indices the class already declares (HP through CR). I plan one private method for the level share of a stat and one for its SP share. A third method adds the two to give the base. The four public base properties become one-line calls to that sum. UpdateStatus drops both local arrays and asks the same methods for stat i inside its loop.

I considered keeping the arrays and having the properties read from them, but the arrays only exist inside UpdateStatus. The properties are read on their own, for the [ ] display and in the Atk and Def getters as the Math.Max floor. I also considered static coefficient arrays: a start value, a per-level step, a per-SP factor, plus a table of which Sub feeds each stat. That is data-driven, but it still needs a way to read a sub stat from a Sub value, and the formulas become harder to read than a switch. Two switch methods keep each formula readable on a single line, next to its stat name.

The level share covers only the four leveled stats. It returns 100 + 20 * lv, 10 + 3 * lv, 5 + 2 * lv and 10 + lv, where lv is (long)Lv - 1. For AGI, CC, CD and CR it returns 0, since those bases come wholly from SP. The SP share returns 10 * Vit, 2 * Str, 2 * Vit and 2 * Dex for the first four, and Luk, Dex, Str and Luk for the rest. Both methods return 0 on an unknown index. UpdateStatus only calls them with 0 to STAT_CNT - 1, so that default is never reached in practice.

A worked example shows the numbers agree. Take Lv 5 with Str 2. AtkBase today is 10 + 3 * 4 + 2 * 2 = 26. Under the new split, the level share of ATK is 10 + 12 = 22 and the SP share is 4, so the base is still 26. An ATK book at 20 gives 4 * 20 / 100 = 0 in long arithmetic, both before and after. For AGI with Luk 7, today's bases and spParts entries are both 7. The new level share is 0 and the SP share is 7, so the base is again 7, and a book at 50 adds 3 either way.

The loop keeps its structure. I read the base once into a local, because it appears twice: in the sum and in the Math.Max floor that stops a total from dropping below its base. The book term uses the SP share. The comment that the books raise only the SP part moves next to that line, because the array it described no longer exists. The worked example comment about ATK base 16 stays true and stays as it is. The local lv is still needed for ratio[i] * (lv / 10), so it remains.

Order of evaluation barely changes. Before, both arrays were filled at the top of UpdateStatus from Lv, Str, Vit, Dex and Luk. Now those fields are read inside the loop. Nothing in UpdateStatus writes them, so the values are the same. The only cost is a few more reads of the obscured fields per update, which is negligible next to the equipment and pet lookups the method already does.

The public surface does not move. MaxHpBase, AtkBase, DefBase and HitBase keep their names, types and results. The viewer prints them in brackets and compares nothing else, and Atk and Def still floor against AtkBase and DefBase. The new methods are private and take the existing int index constants. No saved data is involved, because neither the constructor nor SaveData touches base values.

I also adjust the comment above the stat index constants. It already lists the orders these indices must share: the equipment and pet value types and the books. It should now also say that the base split is keyed by the same indices. Anyone reordering the constants will then see that the two switch methods depend on them too.

One edge case matters: Lv 1 with no SP. The level share is then the bare constants 100, 10, 5 and 10, and every SP share is 0. This matches what Reincarnation and a new character see today through the old properties. Because Reincarnation runs UpdateStatus before ResetHp, ResetHp after Reincarnation still fills to the same 100 plus gear.

A test should pin the base properties for a few combinations of Lv, Str, Vit and Dex against the literal formulas. It should also check that MaxHp, Agi, Cc, Cd and Cr, with a nonzero book and no gear, equal the base plus SP share times the book percent over 100. That locks the split in place, so a future coefficient change has to move the display and the book bonus together.

@@ -15,7 +15,8 @@
   private const int IMG_MAX = 5;       //  衣装の最大ID
 
   // Index of each stat in the work arrays; same order as EquipmentBase.ValTypes and PetBase.ValTypes
-  // (HP, ATK, DEF, HIT, AVO/AGI, CC, CD, CR) and as the books 501-508.
+  // (HP, ATK, DEF, HIT, AVO/AGI, CC, CD, CR) and as the books 501-508. LvPart and SpPart split each
+  // base stat by the same indices.
   private const int HP = 0;
   private const int ATK = 1;
   private const int DEF = 2;
@@ -71,10 +72,10 @@
   public ObscuredLong Sp { get; private set; }   //  ステータスポイント
 
   //  基本値 (CharaViewer shows these in [ ])
-  public long MaxHpBase { get { return 100 + 20 * ((long)Lv - 1) + 10 * (long)Vit; } }
-  public long AtkBase { get { return 10 + 3 * ((long)Lv - 1) + 2 * (long)Str; } }
-  public long DefBase { get { return 5 + 2 * ((long)Lv - 1) + 2 * (long)Vit; } }
-  public long HitBase { get { return 10 + ((long)Lv - 1) + 2 * (long)Dex; } }
+  public long MaxHpBase { get { return BaseOf(HP); } }
+  public long AtkBase { get { return BaseOf(ATK); } }
+  public long DefBase { get { return BaseOf(DEF); } }
+  public long HitBase { get { return BaseOf(HIT); } }
 
   //  合計値
   public override ObscuredLong Hp { get; protected set; }
@@ -211,9 +212,6 @@
   /// </summary>
   public void UpdateStatus() {
     long lv = Lv;
-    long[] bases = { MaxHpBase, AtkBase, DefBase, HitBase, Luk, Dex, Str, Luk };
-    // The part of each base that SP gave; the books raise only this part.
-    long[] spParts = { 10 * (long)Vit, 2 * (long)Str, 2 * (long)Vit, 2 * (long)Dex, Luk, Dex, Str, Luk };
     var plus = new long[STAT_CNT];
     var ratio = new long[STAT_CNT];
     var mul = new double[STAT_CNT];
@@ -241,10 +239,12 @@
     mul[DEF] *= (1 + ops[EquipmentOptionBaseDefine.EO_GRD_PERCENT] / 100.0) * (1 + ShopManager.Ins.GetItem(ShopDefine.SP_PROTECT_FEATHER).Val / 100.0);
 
     for (int i = 0; i < STAT_CNT; i++) {
-      var book = spParts[i] * ExchangeManager.Ins.GetItem(ExchangeDefine.BO_HP_UP + i).Val / 100;
+      var baseVal = BaseOf(i);
+      // The books raise only the part of the base that SP gave.
+      var book = SpPart(i) * ExchangeManager.Ins.GetItem(ExchangeDefine.BO_HP_UP + i).Val / 100;
       // e.g. ATK base 16 (4 from SP), book 20 %, weapon 10, ATK + 10 % -> (16 + 0 + 10) * 1.1 = 28.
-      var total = (long)((bases[i] + book + plus[i] + ratio[i] * (lv / 10)) * mul[i]);
-      totals[i] = Math.Max(bases[i], total);
+      var total = (long)((baseVal + book + plus[i] + ratio[i] * (lv / 10)) * mul[i]);
+      totals[i] = Math.Max(baseVal, total);
     }
 
     // 攻撃速度: the AS book shortens it by Val % (cap 60: 1.0 -> 0.4), max speed is 1.5 times faster.
@@ -272,6 +272,44 @@
   }
 
   /// <summary>
+  /// 基本値: the level part plus the SP part of the stat at index stat.
+  /// </summary>
+  private long BaseOf(int stat) {
+    return LvPart(stat) + SpPart(stat);
+  }
+
+  /// <summary>
+  /// The part of a base stat that comes from level; only HP, ATK, DEF and HIT have one.
+  /// </summary>
+  private long LvPart(int stat) {
+    var lv = (long)Lv - 1;
+    switch (stat) {
+      case HP: return 100 + 20 * lv;
+      case ATK: return 10 + 3 * lv;
+      case DEF: return 5 + 2 * lv;
+      case HIT: return 10 + lv;
+      default: return 0;
+    }
+  }
+
+  /// <summary>
+  /// The part of a base stat that SP gave through the sub stats; the books raise only this part.
+  /// </summary>
+  private long SpPart(int stat) {
+    switch (stat) {
+      case HP: return 10 * (long)Vit;
+      case ATK: return 2 * (long)Str;
+      case DEF: return 2 * (long)Vit;
+      case HIT: return 2 * (long)Dex;
+      case AGI: return Luk;
+      case CC: return Dex;
+      case CD: return Str;
+      case CR: return Luk;
+      default: return 0;
+    }
+  }
+
+  /// <summary>
   /// Sums each option's value by id; *_PERCENT options multiply their stat at once, one factor per
   /// option.
   /// </summary>
